The device view can be read for one parent or for one device, but not for one COM port. Devices that share a serial line share its timing and line settings, so anyone checking or configuring a port has to fetch devices parent by parent and sort them out by hand. It should be possible to ask for all active devices assigned to a given COM port, with the same port, Modbus and position details, grouped by parent and in position order. No match gives null, and so does an empty port id. The existing lookups must keep returning what they return today.

The class offers two reads today. SelectDeviceList takes a parent id and returns the active devices beneath it, and SelectDevice takes a device id and returns one active device. Both select the same columns, including d.com_port_id and the type, type name and path of the joined com_ports row. So the port of a device is already part of the result, but it is never something a caller can search by.

That is the gap. Someone who starts from a port and wants to know what hangs on it has to walk the parents, call SelectDeviceList for each, and filter on the port id. That means one query per parent for an answer the database can give in one, and every such place has to repeat the filtering and the null check on the list.

The cheapest way in would be to copy one of the methods and change its WHERE clause. I don't want that. The column list and the first joins already stand twice, some forty lines each time, and a third copy means that a new column has to be written in three places or some view quietly lacks it. The shared beginning is identical in both queries down to the com_ports join, so I make that part a private method, CreateDeviceSelect, which hands back the started StringBuilder.

The split point matters. The queries diverge right after com_ports: SelectDeviceList joins position_resources on the parent id passed as its parameter, while SelectDevice joins it on d.parent_id. The existing comment explains that the two agree, because the WHERE clause pins d.parent_id to the same value. I could therefore unify that join as well, but then the text of the list query would change for no benefit to this feature. I leave it alone, so both existing queries send exactly the SQL they send now.

For the new query I need the d.parent_id form. A port lookup has no parent id in hand, and nothing in the query limits the result to one parent. Joining on the device's own parent, with category Slave and data_id equal to the device id, gives each device its own position record, just as SelectDevice does.

Ordering needs a little thought. SelectDeviceList sorts by p.order_number alone, which is enough under a single parent. Across several parents those numbers probably restart, so sorting by them alone would interleave devices of different parents. I sort by d.parent_id first and p.order_number second, which keeps each parent's devices together and in the order its own list shows, apart from ties and missing positions.

An example makes the difference plain. Say device D1 sits under parent A at position 1, D2 under A at position 2 and D3 under B at position 1, all active, with D1 and D3 on port P1 and D2 on port P2. Today SelectDeviceList("A") gives D1 and D2, SelectDeviceList("B") gives D3, and the caller must drop D2 itself. The new SelectDeviceListByComPort("P1") ends its SQL with WHERE d.com_port_id = 'P1' AND d.status = 1 ORDER BY d.parent_id, p.order_number and yields D1 and then D3.

The second input worth tracing is the empty string. Without any care the condition would read d.com_port_id = '', and that matches every active device stored with an empty port id. Devices that talk over TCP are probably saved that way, so a caller with no port selected would get a list of devices that use no port at all. The new method returns null for a null or empty id before it builds any SQL, since no port means no devices on it.

The status filter stays the same as in the other reads. Only rows with status = 1 come back, so if D3 is soft-deleted and its status becomes 0, the lookup for P1 returns D1 alone. I do not filter on the protocol: a device that was switched to TCP but still carries a port id would be included. The protocol is among the selected columns, so a caller that cares can tell, and I would rather not fix protocol values inside this query.

For the result I follow the convention that already holds: an empty result is null, not an empty list. It would be odd for one list method in the class to differ from the other. To avoid writing that conversion again, I let the tail of SelectDeviceList become a private QueryDeviceList that takes the builder, runs it, maps the rows and returns null when there are none. SelectDevice keeps its own ending, because it picks the first row rather than returning the list.

One inherited behaviour deserves a mention. modbus_properties is left-joined by device id, so a device with several such rows appears once per row, and the new list behaves the same way. I don't add a DISTINCT or a grouping, because the rows would differ in their byte order columns and choosing one of them is a separate decision. A device with no position row still appears, with null position fields, and where it falls within its parent's group depends on how the database sorts nulls.

The existing signatures and their results do not move, so current callers are unaffected. The new method is public on the class, but code that holds an ISlaveDeviceViewMapper can only reach it once that interface declares it too. That declaration is a follow-up outside this class; adding the method here first breaks nothing, since a class may offer more than its interface asks for.

The comments have to keep up. The header says both methods run the same SELECT, which stops being the right count with three reads, so it should name the three ways of reading and the shared start. The note on SelectDevice speaks of "the list query" as though there were only one, so it should say which list method joins in which way. The comments on the columns stay with the columns and remain true where they are.

A test should pin the port lookup with two parents sharing a port: both devices are returned, the device on the other port is not, and the order is parent first and position second. It should also cover a device with status 0, a port with no devices, and null and empty ids, with the last three giving null. For the existing reads, I would check that SelectDeviceList and SelectDevice still fill the port, Modbus and position fields, since those columns now come from one shared place and a slip there would reach all three.

@@ -1,6 +1,7 @@
 /*
  * Reads active slave devices together with their port, Modbus and position details, mapped onto
- * SlaveDeviceViewEntity. Both methods run the same SELECT. slave_devices is left-joined to
+ * SlaveDeviceViewEntity. Devices can be read by parent id, by COM port id or by their own id, and
+ * every query starts with the SELECT from CreateDeviceSelect. slave_devices is left-joined to
  * modbus_properties by device id, to com_ports by com_port_id, and to position_resources rows of
  * category Slave whose data_id is the device. A device with no matching row on a side still
  * appears, with null columns for that side. Only rows with status = 1 are returned, which hides
@@ -18,9 +19,10 @@
     [AppRepository(Names = new string[] { "SlaveDeviceViewMapper" }, Types = new System.Type[] { typeof(ISlaveDeviceViewMapper) })]
     public class SlaveDeviceViewMapperImpl : BaseDao, ISlaveDeviceViewMapper
     {
-        // Lists the active devices under one parent id. They are ordered by the order number of
-        // each device's position record, not by the device's own order_number.
-        public List<SlaveDeviceViewEntity> SelectDeviceList(string param)
+        // Starts the query shared by all reads: the column list and the joins that do not depend on
+        // how the devices are looked up. The caller must still join position_resources as p, which
+        // the column list refers to, and add its own WHERE clause.
+        private static StringBuilder CreateDeviceSelect()
         {
 
             StringBuilder builder = new StringBuilder("SELECT ");
@@ -66,6 +68,17 @@
             builder.Append("LEFT JOIN cpus c ON c.id = d.parent_id ");
             builder.Append("LEFT JOIN modbus_properties s ON s.parent_id = d.id ");
             builder.Append("LEFT JOIN com_ports m ON m.id = d.com_port_id ");
+
+            return builder;
+
+        }
+
+        // Lists the active devices under one parent id. They are ordered by the order number of
+        // each device's position record, not by the device's own order_number.
+        public List<SlaveDeviceViewEntity> SelectDeviceList(string param)
+        {
+
+            StringBuilder builder = CreateDeviceSelect();
             // The parent id is inserted twice. Because the WHERE clause also requires d.parent_id
             // to equal it, this join matches the device's own parent, as in SelectDevice.
             builder.Append("LEFT JOIN position_resources p ON p.parent_id = '");
@@ -76,6 +89,14 @@
             // Example: a device with status 0 under this parent is excluded. A device with status
             // 1 but no position row is still listed, with null PositionId and PositionName.
             builder.Append("' AND d.status = 1 ORDER BY p.order_number");
+
+            return QueryDeviceList(builder);
+
+        }
+
+        // Runs the finished query of a list method and maps its rows.
+        private List<SlaveDeviceViewEntity> QueryDeviceList(StringBuilder builder)
+        {
 
             List<SlaveDeviceViewEntity> list = Convert.ToList<SlaveDeviceViewEntity>
                                 (SqlRunner.Query(builder.ToString()));
@@ -90,52 +111,15 @@
 
         }
 
-        // Joins position_resources on p.parent_id = the device's parent id, as the list query joins on
-        // the parent id.
+        // Reads one active device by its own id. position_resources is joined on the device's parent
+        // id, as in SelectDeviceListByComPort; SelectDeviceList joins on the same value, taken from
+        // its parameter.
         public SlaveDeviceViewEntity SelectDevice(string param)
         {
 
             SlaveDeviceViewEntity ret = null;
 
-            StringBuilder builder = new StringBuilder("SELECT ");
-            builder.Append("d.id AS Id, ");
-            builder.Append("d.parent_id AS ParentId, ");
-            builder.Append("d.name AS Name, ");
-            builder.Append("d.category AS Category, ");
-            builder.Append("d.device_type AS DeviceType, ");
-            builder.Append("d.device_type_name AS DeviceTypeName, ");
-            builder.Append("p.id AS PositionId, ");
-            builder.Append("p.name AS PositionName, ");
-            builder.Append("d.protocol AS Protocol, ");
-            builder.Append("d.tcp_interval AS TCPInterval, ");
-            builder.Append("d.tcp_timeout AS TCPTimeout, ");
-            builder.Append("d.ip_address AS IPAddress, ");
-            builder.Append("d.ip_address2 AS IPAddress2, ");
-            builder.Append("d.tcp_port AS TCPPort, ");
-            builder.Append("d.com_port_id AS COMPortId, ");
-            builder.Append("m.port_type AS PortType, ");
-            builder.Append("m.port_type_name AS PortTypeName, ");
-            builder.Append("m.path AS Path, ");
-            builder.Append("d.rtu_interval AS RTUInterval, ");
-            builder.Append("d.rtu_timeout AS RTUTimeout, ");
-            builder.Append("d.baudrate AS BaudRate, ");
-            builder.Append("d.databit AS DataBit, ");
-            builder.Append("d.checkbit AS CheckBit, ");
-            builder.Append("d.stopbit AS StopBit, ");
-            builder.Append("d.status AS Status, ");
-            builder.Append("d.order_number AS OrderNumber, ");
-            builder.Append("d.description AS Description, ");
-            builder.Append("s.byte16_order AS Byte16Order, ");
-            builder.Append("s.byte32_order AS Byte32Order, ");
-            builder.Append("s.byte64_order AS Byte64Order, ");
-            builder.Append("s.string_order AS StringOrder, ");
-            builder.Append("s.string_encode AS StringEncode, ");
-            builder.Append("s.write_single_coil_code AS WriteSingleCoilCode, ");
-            builder.Append("s.write_single_hold_code AS WriteSingleHoldCode ");
-            builder.Append("FROM slave_devices d ");
-            builder.Append("LEFT JOIN cpus c ON c.id = d.parent_id ");
-            builder.Append("LEFT JOIN modbus_properties s ON s.parent_id = d.id ");
-            builder.Append("LEFT JOIN com_ports m ON m.id = d.com_port_id ");
+            StringBuilder builder = CreateDeviceSelect();
             builder.Append("LEFT JOIN position_resources p ON p.parent_id = d.parent_id ");
             builder.Append("AND p.category = 'Slave' AND p.data_id = d.id ");
             // The lookup is by device id, but a status of 0 still yields no row, so a soft-deleted
@@ -157,5 +141,28 @@
 
         }
 
+        // Lists the active devices assigned to one COM port, whichever parent they belong to. They
+        // are grouped by parent id and, within a parent, ordered by position like SelectDeviceList.
+        public List<SlaveDeviceViewEntity> SelectDeviceListByComPort(string comPortId)
+        {
+
+            // An empty id would match every device stored with an empty com_port_id, that is, the
+            // devices that use no port.
+            if (string.IsNullOrEmpty(comPortId))
+            {
+                return null;
+            }
+
+            StringBuilder builder = CreateDeviceSelect();
+            builder.Append("LEFT JOIN position_resources p ON p.parent_id = d.parent_id ");
+            builder.Append("AND p.category = 'Slave' AND p.data_id = d.id ");
+            builder.Append("WHERE d.com_port_id = '");
+            builder.Append(SqlText.Escape(comPortId));
+            builder.Append("' AND d.status = 1 ORDER BY d.parent_id, p.order_number");
+
+            return QueryDeviceList(builder);
+
+        }
+
     }
 }
